TWMGetIcon gives no diagnostic output. When the wrong size of icon is served, nobody can tell whether BigIcon was read or written, with what value, on which wrapper, or whether that wrapper was built around a message. A failure while Elrevia.Vcl.Units.Messages initialises also leaves no record at the point where it happens. Please make all of this traceable through the standard .NET trace output, controlled by a switch called Elrevia.Vcl.TWMGetIcon in the application configuration. It must be silent by default, and values, exceptions and existing calls must behave as they do today.

BigIcon is a thin pass-through. The getter calls GetWParamBool, keeps the answer in Result and returns it, and the setter hands value to SetWParamBool. The comment in the getter says the property holds no state of its own. That is what makes a wrong icon size hard to trace: once the handler has finished, the wrapper has no memory of what was asked or answered. Both constructors have empty bodies, so the way a wrapper came into being leaves no mark either.

The static constructor has a different gap. It runs the class constructor of Elrevia.Vcl.Units.Messages, and if that throws, the runtime marks TWMGetIcon as unusable and later users of the type get a TypeInitializationException. The first failure is the informative moment, and nothing is written then. If some outer handler swallows that first exception, what remains is a later error in an unrelated place.

I want three levels of detail, because the events differ in volume. A failed initialisation is an error and can happen only once per type. Construction is occasional and fits Info. Reads and writes of BigIcon are the noisiest and fit Verbose. TraceSwitch in System.Diagnostics has all of these levels, is off when nothing is configured, and can be set from the configuration file without rebuilding. A plain Debug.WriteLine would be shorter, but it normally vanishes from release builds, which is where such a question is likely to come up, and it would give no way to silence a busy message loop.

The trace in the getter has to use Result, not a second call to GetWParamBool. The line then shows the very value the caller receives, and the number of reads of WParam stays the same. In the setter I write the line after SetWParamBool returns, so "BigIcon set to" is never claimed for an assignment that threw. I do not read the value back there, since that would add a call that exists only for the log.

A value without an owner is of little use when several messages are in flight, so each instance line starts with the type name and an identity number. I take the number from RuntimeHelpers.GetHashCode and not from the instance's own GetHashCode, because a base class may override the latter to compare contents. Neither that call nor GetType runs overridable code, so both are safe inside a constructor while a derived class is still being built, and GetType names the derived class if there is one. The number is a correlation aid and not guaranteed to be unique, which is good enough for reading a log.

Take a wrapper built from a message, followed by BigIcon = true. Under the present lines the flag goes to SetWParamBool and nothing else happens. Under the new lines with the switch at Verbose, the output is something like "Elrevia.Vcl.TWMGetIcon#0001A2B3: created for a message" and then "Elrevia.Vcl.TWMGetIcon#0001A2B3: BigIcon set to True", where the number is only an example. The final word depends on how LongBool renders itself as text; True is probable, but that still has to be checked. With the switch at Info only the first line appears, and with no configuration neither does.

Initialisation order matters for the switch. A static field initialiser runs before the body of the static constructor, so creating the switch at its declaration means it already exists when the chain to Elrevia.Vcl.Units.Messages starts. If that chain were to come back and construct a TWMGetIcon while it is still running, the constructor would find a usable switch and not null. Assigning the field after the chained call would open precisely that hole.

In the static constructor I catch, write the line and use a bare throw, so the same exception travels on and the type fails just as it does now. I deliberately do not write a success line there: it would read the switch level during type initialisation, and a misspelt level in the configuration would then make the type permanently unusable. On the failure path the type is lost anyway. A bad level can still raise a configuration error when a wrapper is constructed or BigIcon is used, which is the usual TraceSwitch behaviour and points at the faulty setting.

The cost when silent is one level check per construction and per access, since the formatting and the boxing of the LongBool sit inside the check. Trace.WriteLine is also compiled in only when TRACE is defined; that is the usual default for both build configurations, but the project settings should be checked. One side effect to know about is that looking at BigIcon in a debugger window runs the getter and so writes a line at Verbose.

A test should attach a listener and pin down a few things. With no configuration, constructing both ways and using BigIcon writes nothing. At Info there is one line per construction, with different wording for the two constructors, and none for BigIcon. At Verbose a read and a write each add one line carrying the same identity as the construction line, and the value read equals the value returned. The header comment should also name the switch and its levels, because someone has to know what to put in the configuration.

@@ -4,6 +4,10 @@
  * parent entry from TWMNoParams. Its CreateInstance overloads build wrappers with or without a
  * TMessage. The static constructors chain so that Elrevia.Vcl.Units.Messages is initialised before
  * any wrapper exists.
+ *
+ * Diagnostics go to System.Diagnostics.Trace under the TraceSwitch named Elrevia.Vcl.TWMGetIcon,
+ * which is off unless the application configuration sets it: Error reports a failed initialisation
+ * of Elrevia.Vcl.Units.Messages, Info adds wrapper construction, Verbose adds BigIcon access.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -61,13 +65,42 @@
                 // BigIcon holds no state of its own, so GetWParamBool fetches the flag from WParam
                 // on each read.
                 LongBool Result = GetWParamBool();
+                if (FTraceSwitch.TraceVerbose)
+                {
+                    WriteTrace( string.Format("BigIcon read as {0}", Result) );
+                }
                 return Result;
             }
 
             [param: System.Runtime.InteropServices.In]
-            set { SetWParamBool( value ); }
+            set
+            {
+                SetWParamBool( value );
+                if (FTraceSwitch.TraceVerbose)
+                {
+                    WriteTrace( string.Format("BigIcon set to {0}", value) );
+                }
+            }
         }
         #endregion //BigIcon
+
+        #region Diagnostics
+        // Created here and not in the static constructor body, so that it already exists if the
+        // initialisation of Elrevia.Vcl.Units.Messages comes back and builds a wrapper.
+        private static readonly System.Diagnostics.TraceSwitch FTraceSwitch =
+            new System.Diagnostics.TraceSwitch("Elrevia.Vcl.TWMGetIcon", "Tracing of TWMGetIcon wrappers");
+
+        // Callers check FTraceSwitch first, so that no text is formatted while tracing is off.
+        private void WriteTrace (string Text)
+        {
+            // The identity number ties the lines of one wrapper together. It does not depend on
+            // any GetHashCode override, so it is safe to use during construction.
+            System.Diagnostics.Trace.WriteLine( string.Format("{0}#{1:X8}: {2}",
+                GetType().FullName,
+                System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(this),
+                Text) );
+        }
+        #endregion //Diagnostics
 
         #region Construction and Destruction
 
@@ -75,15 +108,36 @@
         {
             // This forces the static constructor of Elrevia.Vcl.Units.Messages. Since that runs at
             // most once, repeated chains from other wrapper types do no further work.
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor( typeof(Elrevia.Vcl.Units.Messages).TypeHandle);
+            try
+            {
+                System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor( typeof(Elrevia.Vcl.Units.Messages).TypeHandle);
+            }
+            catch (System.Exception E)
+            {
+                // The type stays unusable after this, so record the cause where it first shows.
+                if (FTraceSwitch.TraceError)
+                {
+                    System.Diagnostics.Trace.WriteLine( string.Format("{0}: initialising Elrevia.Vcl.Units.Messages failed: {1}",
+                        FTraceSwitch.DisplayName, E) );
+                }
+                throw;
+            }
         }
 
         public TWMGetIcon () : base()
         {
+            if (FTraceSwitch.TraceInfo)
+            {
+                WriteTrace( "created without a message" );
+            }
         }
 
         public TWMGetIcon (TMessage Message) : base(Message)
         {
+            if (FTraceSwitch.TraceInfo)
+            {
+                WriteTrace( "created for a message" );
+            }
         }
 
         #endregion //Construction and Destruction
